A host can replace the document service of the business layer by assigning DocumentServices, but the replacement is only half supported. Listeners of ServiceChanged are never told, so their handlers stay on the old instance. An implementation of IDocumentService that is not a DocumentService makes the next read throw, and can make disposal of the layer fail too. Hosts should be able to supply any implementation. A real replacement should be announced with old and new instance, a supplied DocumentService already belonging to the layer by then. Reassigning the held instance stays silent, and the old one is still not disposed.

The DocumentServices property has a public setter typed as IDocumentService, which reads as an invitation to plug in a different implementation. I know the Office client does assign its own service right after constructing the layer, so this is a path the program really takes. The setter, however, does nothing except store the value, and the rest of the property behaves as if only its own DocumentService could ever be in the field.

The first gap is notification. When the getter builds a new instance, it raises ServiceChanged with the old value, the new value and the name "DocumentServices". When the setter puts a different instance in the field, it raises nothing, and its comment says so. A listener that attached handlers to the old service therefore keeps listening to an object the layer no longer hands out, and has no signal that it should move.

The second gap is the type. The branch for a live instance casts the field to DocumentService in order to set BusinessLayer. The property type promises that any IDocumentService will do, but the cast accepts only DocumentService or something derived from it. The failure is also badly placed: the assignment succeeds, and the InvalidCastException appears later, at whichever read happens to come first.

Disposal has the same kind of assumption. It casts documentServices to IDisposable before calling Dispose. An implementation without that interface would throw there, and archiveServices, optionsManagementService and automaticallyCheckInService, which come after it, would not be released. Using a conditional conversion instead keeps the release for every service that supports it and skips only the one that does not. Without this, accepting foreign implementations in the getter would just move the exception to shutdown.

Take a layer that holds a default service D, with one listener attached, and assign a second DocumentService S. Today the field becomes S and the listener receives zero events, so it stays on D. With the new setter the field becomes S, S gets its BusinessLayer, and the listener receives one event carrying D, S and "DocumentServices". Now assign X, a small stub that implements only IDocumentService. Today the next read throws InvalidCastException; afterwards it returns X itself.

For the back reference I want one small private helper used by both getter branches and the setter. It ignores null and disposed instances, sets BusinessLayer when the service is a DocumentService, and otherwise leaves the service alone. The alternative would be to require a BusinessLayer member on IDocumentService, but that would force every implementation to change, and the interface belongs to another part of the program. A foreign implementation that needs the layer has to get it from its host.

The order inside the setter matters. The getter binds the service before it raises the event, so handlers can use the new instance at once. I keep that order for supplied instances: store, bind, then announce. The visible consequence is that a supplied DocumentService gets its BusinessLayer at assignment rather than at the first read. The getter would set the same value anyway, so I expect this to be harmless, but whether the BusinessLayer setter of DocumentService relies on a database being present still has to be checked.

Assigning the instance that is already held should stay silent. Nothing is replaced, and an event whose old and new values are the same object would only make listeners detach and reattach. The same check covers null assigned over null. An assignment to a layer that is already disposed also keeps its present behaviour of merely storing the value, because announcing a service on a layer that has shut down would invite handlers to attach to something they can no longer reach through it.

Null deserves its own thought. Assigning null while D is held has today the effect that the next read creates a fresh DocumentService, and I keep that. The setter now announces D and null, so listeners can let go of D. The later read then announces null and the fresh instance. That is two events, but each describes a true step. If a handler reads DocumentServices during the first one, the second is raised inside it, so the documentation of the event has to say that a read can create an instance in this case. A disposed instance behaves alike, except that it appears as the old value in the second event.

I considered disposing the previous instance in the setter and decided against it. The layer cannot tell whether the old service was its own default or came from the host, which may still be using it. Today the setter leaves it alive, and changing that could break a host that swaps services back and forth. Because the old instance now travels in the event, whoever owns it gets the chance to release it. When the layer itself is disposed, the instance held at that moment is still released, provided it is disposable.

Some comments have to follow. The event documentation speaks only of getters, and so does the note in OnServiceChanged about where handlers run; both must mention setters. The comment in the getter that warns of the InvalidCastException becomes false and has to go, as does the one saying that the assignment raises nothing. The property itself has no summary, and it is the right place to tell a host what it may supply and what happens to it on disposal.

A test should assign a stub that implements only IDocumentService, read it back as the same object and dispose the layer without an exception. Another should record events while a DocumentService replaces the default, expecting exactly one with the right old value, new value and name, and with BusinessLayer already set when the handler runs. Repeating the assignment should add none. A last one should assign null and then read, expecting two events and a live DocumentService. Code that only reads the property and never assigns it gets the same default service as before.

@@ -202,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Access to the documents. A host may replace the default DocumentService with any other
+        /// IDocumentService. The supplied instance is used until it is disposed or replaced, and
+        /// Dispose releases it with the other services if it implements IDisposable.
+        /// </summary>
         public virtual IDocumentService DocumentServices
         {
             get
@@ -212,25 +217,38 @@
                 if (documentServices == null || documentServices.IsDisposed)
                 {
                     var oldValue = documentServices;
-                    // The getter casts to DocumentService to set BusinessLayer. Any instance
-                    // supplied through the setter must therefore be a DocumentService or derived
-                    // type when the getter runs again, or the cast throws InvalidCastException.
+                    // Only the default is created here. A live instance supplied through the
+                    // setter is returned below, whatever type it has.
                     documentServices = new DocumentService();
-                    ((DocumentService)documentServices).BusinessLayer = this;
+                    BindDocumentService(documentServices);
                     OnServiceChanged(new ServiceChangedEventArgs(oldValue, documentServices, "DocumentServices"));
                 }
 
-                else if (documentServices != null)
-                    ((DocumentService)documentServices).BusinessLayer = this;
+                else
+                    BindDocumentService(documentServices);
 
                 return documentServices;
             }
             set
             {
-                // This assignment raises no ServiceChanged and does not dispose the previous
-                // instance. A null or disposed value here makes the next read create a fresh
-                // DocumentService.
+                // Assigning the instance already held replaces nothing, and a disposed layer no
+                // longer hands the service out, so in both cases listeners are not told.
+                if (IsDisposed || ReferenceEquals(documentServices, value))
+                {
+                    documentServices = value;
+                    return;
+                }
+
+                var oldValue = documentServices;
                 documentServices = value;
+                // Bound before ServiceChanged fires, so handlers receive a DocumentService that
+                // already belongs to this layer, as they do for one created by the getter.
+                BindDocumentService(value);
+
+                // The previous instance is not disposed, because it may belong to the host; it
+                // goes out as oldValue. A null or disposed value makes the next read create a
+                // fresh DocumentService.
+                OnServiceChanged(new ServiceChangedEventArgs(oldValue, value, "DocumentServices"));
             }
         }
 
@@ -603,9 +621,11 @@
         #region Events
 
         /// <summary>
-        /// Raised synchronously inside the getters after the field has been assigned, so a handler
-        /// that reads the same property receives the new instance and does not trigger a second
-        /// creation.
+        /// Raised synchronously inside the getters, and inside the DocumentServices and GoToService
+        /// setters, after the field has been assigned. A handler that reads the same property
+        /// receives the new instance and does not trigger a second creation. The exception is null
+        /// or a disposed instance assigned to DocumentServices: reading the property then creates
+        /// the default service and raises the event again.
         /// </summary>
         public event EventHandler<ServiceChangedEventArgs> ServiceChanged;
 
@@ -727,7 +747,9 @@
             {              
                 logInServices?.Dispose();
                 languageServices?.Dispose();
-                ((IDisposable)documentServices)?.Dispose();
+                // A supplied implementation need not be disposable, and the services after it must
+                // still be released.
+                (documentServices as IDisposable)?.Dispose();
                 archiveServices?.Dispose();
                 optionsManagementService?.Dispose();
                 automaticallyCheckInService?.Dispose();
@@ -754,10 +776,26 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Gives a DocumentService its BusinessLayer back reference. Other implementations of
+        /// IDocumentService are used as they are; if they need the layer, the host has to pass it
+        /// to them.
+        /// </summary>
+        private void BindDocumentService(IDocumentService service)
+        {
+            // A missing or disposed instance is left alone, the next read replaces it.
+            if (service == null || service.IsDisposed)
+                return;
+
+            var bindableService = service as DocumentService;
+            if (bindableService != null)
+                bindableService.BusinessLayer = this;
+        }
+
         protected virtual void OnServiceChanged(ServiceChangedEventArgs e)
         {
-            // Handlers run synchronously on the calling thread, in the middle of the getter that
-            // replaced the service.
+            // Handlers run synchronously on the calling thread, in the middle of the getter or
+            // setter that replaced the service.
             if (ServiceChanged != null)
             {
                 ServiceChanged(this, e);
